The condition tests mostly show that a matching file is acted on, but seldom that a near miss is left alone. Nothing checks that a wide picture taken recently, or one with no date taken, escapes an age-of-picture rule. Nothing checks that a downloaded file with no source record is ignored, that a same-size file with different content is not a duplicate, or that a file held back by a partial download moves once that partial file is gone. These near misses are where a rule would wrongly touch someone's files, so they should be pinned down.

The tests in this class each build a small folder, save a rule, run `Step` once or twice and then look at the disk. Most of them check one file that matches and, at most, one that plainly does not. The word test keeps "other.txt", which is plain text. The picture test keeps "small.jpg", which fails on width alone. The source test keeps a file from another host. The duplicate test keeps "b.txt", which differs from the original even in length. What none of them check is the near miss: a file that passes every condition but one, or that fails in a way only the reader of that condition can see.

This matters most for the picture rule. It combines "wider" than 600 with "takenolder" than 365 days, and the only file that fails is 320 wide. So the test never shows that the date taken is really consulted. A reader that ignored "takenolder", or treated a missing date as very old, would still pass. I want a wide picture taken today and a wide picture with no Exif date at all. Both should stay under their own names.

The `Jpeg` helper cannot make the second one. It always writes an APP1 segment with a date. Its comment also admits that the Exif count of 20 is fixed, so "a string of another length would need it changed". I will let `taken` be null, in which case the helper writes only the SOI marker, the frame header and EOI. When a date is given, the count becomes `taken.Length + 1`, which removes that trap. The IFD layout does not move: the date still starts at offset 44, since both IFDs keep their 18 bytes, and a string over four bytes is always stored by offset. For "2020:05:17 10:30:00" the count is still 20, so the existing pictures come out byte for byte as before.

The picture taken today needs a date in Exif form. `DateTime.Now.ToString("yyyy:MM:dd HH:mm:ss", ...)` gives it, but ":" in a custom format is the culture's time separator, so I pass `CultureInfo.InvariantCulture`. That needs `System.Globalization`. With it, a run on 1 March 2025 at 09:05 gives "2025:03:01 09:05:00", which is 19 characters and well under 365 days old. Today "fresh.jpg" simply does not exist. Afterwards, the rule must skip it even though it is 640 wide. Only "big.jpg" becomes "2020-05 photo.jpg", so there is no collision between renamed files. The existing `foreach` over `Directory.GetFiles(b.In)` already backdates the new pictures along with the old ones.

For words, the only non-match today is a text file. I add a second PDF, built the same way as the first but with "Your receipt number 43", and backdate it the same way. It must be read, and then left in place. This shows that the PDF path does not match every PDF it manages to open. The comment about ordering the output folder still holds, because the expected set there stays "bill.pdf" and "mail.txt".

For the source condition, the untested case is a file with no Zone.Identifier at all: a file made locally, or one copied from a drive. "local.pdf" is made with `b.File` and nothing else. It must stay where it is rather than fail the step or land in some folder named after an empty `{site}`.

The duplicate test compares "same" against "different". Those contents differ in length, so a comparison by size alone would pass it. I add "c.txt" with "sane", which has the same four bytes of length and different content, and assert it is kept. I also capture the path of the kept original and assert it survives. A recycle rule that looks into its own reference folder would be a disaster, and nothing checks that today.

The age test only asserts that the file has left the inbox once `Clock.Scale` is raised. It does not say where the file went. I add a check that it now sits at `b.Out("Old", "a.txt")`, so the move action really ran rather than the file being lost. The partial-download test does the reverse: it checks the log has a single entry from "Abandoned downloads" but not that the file is gone. I assert `File.Exists(file)` is false afterwards. The `Bin` in that test is what makes recycling safe to assert on.

For regular expressions, "^inv-(\d+)" is tested only against a name it matches. I add "xinv-5.pdf", which contains "inv-5" but not at the start, so the anchor must keep it out. I also add a separate test that uses two groups in reverse order: `^([a-z]+)_(\d{4})` with "{match:2} {match:1}". It should turn "report_2024.pdf" into "2024 report.pdf" and leave "report-2024.pdf" alone, since the hyphen fails the underscore. Today only `{match:1}` is ever exercised, so a substitution that handles only the first group, or numbers them wrongly, would go unnoticed. I keep the pattern lower-case so the test does not depend on whether name regexes ignore case, which nothing in these tests settles.

The settling test shows that x.zip waits while "x.zip.crdownload" sits beside it, but not that the wait ends. I keep the path of the partial file and of "writing.txt", then delete the partial file and step again. x.zip must now be in `b.Out("Away")`. "writing.txt" must still be in the inbox, because it was written moments ago and `SettleMs` is 60 000. This pins down two things. The partial-download block is lifted as soon as its cause is gone. The settle rule is judged per file, not for the folder as a whole.

Alternatives the code suggests: I could have added new operators, such as "narrower", or a look-alike host for the source condition. But nothing here shows how such values behave, and guessing their semantics would make the tests assert behaviour nobody has decided on. Every new check uses only kinds, operators and actions that these tests already use, and asserts only outcomes that follow from their documented meaning. The same caution keeps a picture exactly 600 wide out of the test: whether "wider" is strict is not stated anywhere I can rely on.

Nothing existing is loosened. Every previous assertion stays. The only change to an existing call is that `Jpeg` now accepts null, and the two existing calls pass dates of the usual length, so their bytes are unchanged. The doc comment of `Jpeg` and its comment about the count are updated so they stay true.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
@@ -26,6 +27,11 @@
         File.SetLastWriteTimeUtc(Path.Combine(b.In, "bill.pdf"), DateTime.UtcNow.AddHours(-1));
         var mail = b.File("mail.txt", "Please pay the INVOICE.");
         b.File("other.txt", "Nothing to see.");
+        // A PDF whose text lacks the word is read just the same and left where it is.
+        var receipt = new PdfDocumentBuilder();
+        receipt.AddPage(PageSize.A4).AddText("Your receipt number 43", 12, new PdfPoint(25, 700), receipt.AddStandard14Font(Standard14Font.Helvetica));
+        File.WriteAllBytes(Path.Combine(b.In, "receipt.pdf"), receipt.Build());
+        File.SetLastWriteTimeUtc(Path.Combine(b.In, "receipt.pdf"), DateTime.UtcNow.AddHours(-1));
 
         // Another program holding the mail open for a moment does not leave it unreadable for good.
         using (new FileStream(mail, FileMode.Open, FileAccess.Read, FileShare.None)) b.Step();
@@ -35,6 +41,7 @@
         // Ordered because Directory.GetFiles gives no fixed order.
         Assert.Equal(["bill.pdf", "mail.txt"], Directory.GetFiles(b.Out("Invoices")).Select(Path.GetFileName).Order());
         Assert.True(File.Exists(Path.Combine(b.In, "other.txt")));
+        Assert.True(File.Exists(Path.Combine(b.In, "receipt.pdf")));
     }
 
     [Fact]
@@ -46,15 +53,21 @@
         r.Conditions.Add(Cond("picture", op: "takenolder", number: 365));
         b.Db.SaveRule(r);
         // 640 is wider than 600 and 320 is not; a 2020 date taken is more than 365 days old. The
-        // rename keeps ".jpg", giving "2020-05 photo.jpg".
+        // rename keeps ".jpg", giving "2020-05 photo.jpg". fresh.jpg is wide but taken today, and
+        // undated.jpg is wide but has no date taken at all, so neither is more than 365 days old.
         File.WriteAllBytes(Path.Combine(b.In, "big.jpg"), Jpeg(640, 480, "2020:05:17 10:30:00"));
         File.WriteAllBytes(Path.Combine(b.In, "small.jpg"), Jpeg(320, 240, "2020:05:17 10:30:00"));
+        var today = DateTime.Now.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
+        File.WriteAllBytes(Path.Combine(b.In, "fresh.jpg"), Jpeg(640, 480, today));
+        File.WriteAllBytes(Path.Combine(b.In, "undated.jpg"), Jpeg(640, 480, null));
         foreach (var f in Directory.GetFiles(b.In)) File.SetLastWriteTimeUtc(f, DateTime.UtcNow.AddHours(-1));
 
         b.Step();
 
         Assert.True(File.Exists(Path.Combine(b.In, "2020-05 photo.jpg")));
         Assert.True(File.Exists(Path.Combine(b.In, "small.jpg")));
+        Assert.True(File.Exists(Path.Combine(b.In, "fresh.jpg")));
+        Assert.True(File.Exists(Path.Combine(b.In, "undated.jpg")));
     }
 
     [Fact]
@@ -68,11 +81,14 @@
         File.WriteAllText(file + ":Zone.Identifier", "[ZoneTransfer]\r\nZoneId=3\r\nHostUrl=https://www.mybank.com/get/statement.pdf\r\n");
         var other = b.File("elsewhere.pdf");
         File.WriteAllText(other + ":Zone.Identifier", "[ZoneTransfer]\r\nZoneId=3\r\nHostUrl=https://example.org/x.pdf\r\n");
+        // A file made here rather than downloaded has no Zone.Identifier, and so no source to match.
+        var local = b.File("local.pdf");
 
         b.Step();
 
         Assert.True(File.Exists(b.Out("mybank.com", "statement.pdf")));
         Assert.True(File.Exists(other));
+        Assert.True(File.Exists(local));
     }
 
     [Fact]
@@ -81,16 +97,21 @@
         using var b = new Bench();
         using var bin = new Bin(b);
         // The same content under another name and in another folder: duplicates are matched by
-        // content, and "b.txt", with different content, is kept.
-        b.File("a.txt", "same", b.Out("Kept"));
+        // content, and "b.txt", with different content, is kept. "c.txt" is as long as "a.txt" but
+        // differs, so a matching size alone does not make a duplicate.
+        var kept = b.File("a.txt", "same", b.Out("Kept"));
         b.Rule("Duplicates", Cond("duplicate", b.Out("Kept")), Do("recycle"));
         var dup = b.File("copy of a.txt", "same");
         var fresh = b.File("b.txt", "different");
+        var sameSize = b.File("c.txt", "sane");
 
         b.Step();
 
         Assert.False(File.Exists(dup));
         Assert.True(File.Exists(fresh));
+        Assert.True(File.Exists(sameSize));
+        // The folder the duplicates are compared against is never touched itself.
+        Assert.True(File.Exists(kept));
     }
 
     [Fact]
@@ -107,6 +128,7 @@
         Clock.Scale = 1e9;
         b.Step();
         Assert.False(File.Exists(file));
+        Assert.True(File.Exists(b.Out("Old", "a.txt")));
     }
 
     [Fact]
@@ -127,6 +149,7 @@
         b.Step();
         // Only one entry: the extension rule never touched the partial download.
         Assert.Equal("Abandoned downloads", Assert.Single(b.Log()).RuleName);
+        Assert.False(File.Exists(file));
     }
 
     [Fact]
@@ -136,10 +159,29 @@
         // {match:1} is the first group, "123"; the extension stays, giving "Invoice 123.pdf".
         b.Rule("Invoices", Cond("name", @"^inv-(\d+)", "regex"), Do("rename", "Invoice {match:1}"));
         b.File("inv-123.pdf");
+        // "inv-5" is in the name, but not at its start, so the anchor keeps it out.
+        var unanchored = b.File("xinv-5.pdf");
 
         b.Step();
 
         Assert.True(File.Exists(Path.Combine(b.In, "Invoice 123.pdf")));
+        Assert.True(File.Exists(unanchored));
+    }
+
+    [Fact]
+    public void EveryGroupOfARegularExpressionCanBeUsedInTheNewName()
+    {
+        using var b = new Bench();
+        // The groups may be used in any order: "report_2024.pdf" becomes "2024 report.pdf".
+        b.Rule("Reports", Cond("name", @"^([a-z]+)_(\d{4})", "regex"), Do("rename", "{match:2} {match:1}"));
+        b.File("report_2024.pdf");
+        // A hyphen where the pattern wants an underscore does not match.
+        var unmatched = b.File("report-2024.pdf");
+
+        b.Step();
+
+        Assert.True(File.Exists(Path.Combine(b.In, "2024 report.pdf")));
+        Assert.True(File.Exists(unmatched));
     }
 
     [Fact]
@@ -150,10 +192,11 @@
         // still arriving.
         b.Engine.SettleMs = 60_000;
         b.Rule("Move", Cond("ext", "zip,txt"), Do("move", b.Out("Away")));
-        File.WriteAllText(Path.Combine(b.In, "writing.txt"), "still coming");
+        var writing = Path.Combine(b.In, "writing.txt");
+        File.WriteAllText(writing, "still coming");
         var zip = b.File("x.zip");
         // The partial-download file itself does not match "zip,txt"; it only keeps x.zip waiting.
-        b.File("x.zip.crdownload");
+        var partial = b.File("x.zip.crdownload");
 
         b.Step();
         // Survey gives each file's verdict without acting on it.
@@ -163,26 +206,39 @@
         Assert.Equal("It was written to a moment ago and may still be arriving.", survey["writing.txt"]);
         Assert.Equal("Its download is still in progress (there is a partial-download file beside it).", survey["x.zip"]);
         Assert.True(File.Exists(zip));
-    }
-
-    /// <summary>A JPEG with only its frame header and an Exif date taken: all a reader of metadata needs.</summary>
-    static byte[] Jpeg(int width, int height, string taken)
-    {
-        // Big-endian TIFF header; the first IFD starts at offset 8.
-        var tiff = new List<byte> { (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8 };
-        void U16(int v) { tiff.Add((byte)(v >> 8)); tiff.Add((byte)v); }
-        void U32(int v) { U16(v >> 16); U16(v & 0xFFFF); }
-        // Each IFD takes 2 + 12 + 4 = 18 bytes: IFD0 runs from 8 to 26, where the Exif IFD starts,
-        // and that one ends at 44, where the date is.
-        U16(1); U16(0x8769); U16(4); U32(1); U32(26); U32(0);          // IFD0: where the Exif IFD is
-        // The count of 20 is the 19 characters of an Exif date plus its closing zero; a string of
-        // another length would need it changed.
-        U16(1); U16(0x9003); U16(2); U32(20); U32(44); U32(0);         // Exif IFD: DateTimeOriginal
-        tiff.AddRange(Encoding.ASCII.GetBytes(taken + "\0"));
-        var app1 = Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff).ToArray();
-        // The APP1 length is big-endian and counts its own two length bytes, hence the + 2.
-        var jpeg = new List<byte> { 0xFF, 0xD8, 0xFF, 0xE1, (byte)((app1.Length + 2) >> 8), (byte)(app1.Length + 2) };
-        jpeg.AddRange(app1);
+
+        // Once the partial download is gone, x.zip is free to move; writing.txt is still within
+        // its minute and keeps waiting.
+        File.Delete(partial);
+        b.Step();
+        Assert.True(File.Exists(b.Out("Away", "x.zip")));
+        Assert.True(File.Exists(writing));
+    }
+
+    /// <summary>
+    /// A JPEG with only its frame header and, unless <paramref name="taken"/> is null, an Exif date
+    /// taken: all a reader of metadata needs.
+    /// </summary>
+    static byte[] Jpeg(int width, int height, string? taken)
+    {
+        var jpeg = new List<byte> { 0xFF, 0xD8 };
+        if (taken is not null)
+        {
+            // Big-endian TIFF header; the first IFD starts at offset 8.
+            var tiff = new List<byte> { (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8 };
+            void U16(int v) { tiff.Add((byte)(v >> 8)); tiff.Add((byte)v); }
+            void U32(int v) { U16(v >> 16); U16(v & 0xFFFF); }
+            // Each IFD takes 2 + 12 + 4 = 18 bytes: IFD0 runs from 8 to 26, where the Exif IFD starts,
+            // and that one ends at 44, where the date is.
+            U16(1); U16(0x8769); U16(4); U32(1); U32(26); U32(0);                      // IFD0: where the Exif IFD is
+            // The count is the date's characters plus its closing zero: 20 for an Exif date.
+            U16(1); U16(0x9003); U16(2); U32(taken.Length + 1); U32(44); U32(0);       // Exif IFD: DateTimeOriginal
+            tiff.AddRange(Encoding.ASCII.GetBytes(taken + "\0"));
+            var app1 = Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff).ToArray();
+            // The APP1 length is big-endian and counts its own two length bytes, hence the + 2.
+            jpeg.AddRange([0xFF, 0xE1, (byte)((app1.Length + 2) >> 8), (byte)(app1.Length + 2)]);
+            jpeg.AddRange(app1);
+        }
         // The baseline frame header: length 11 is 8 fixed bytes plus 3 for its one component; the
         // height comes before the width.
         jpeg.AddRange([0xFF, 0xC0, 0, 11, 8, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 1, 1, 0x11, 0]);
